The list of award redemptions offers no way to find out how much was redeemed on a particular order, so any caller needing that figure must loop over the items and handle redemptions that have no order. Let the list answer it directly, leaving the stored format untouched.

LoyaltyAwardRedemptions is a List of LoyaltyAwardRedemption that adds only its ISerialize members at the point where I want to work. It can be stored and restored, but it answers no question about its contents. A redemption carries a nullable OrderId, so working out what an award gave on one order means walking the list, comparing a nullable against a real id and summing. An award already holds one of these lists in its Redemptions member, so the natural place for that sum is the list itself.

I add a public method that takes an order id and returns a decimal total. I make it a method rather than a property because it needs the id, and because it then looks nothing like a stored field. The parameter is a plain Int64, not a nullable one: passing null would otherwise group every redemption without an order as if they shared one, which is a misleading total. A LINQ Sum would be shorter, but a foreach needs no further import and is easy to follow.

Take three redemptions: order 7 with Value 5.00, no order with Value 3.00, and order 7 with Value 2.50. At present the list has no member that gives a figure for order 7, and the caller has to write the loop. With the method, order 7 gives 7.50, and the 3.00 stays out because a null OrderId never equals an Int64. Asking for order 9 gives 0, as does an empty list. Values are added as they stand, so a negative one lowers the total.

The format is positional, so nothing about reading or writing may move; the method only reads items and keeps no state. The header comment describes what the list type does, so it should mention the total as well. A test should pin down the mixed case above, an order with no match and the empty list.

@@ -2,7 +2,8 @@
  * Records one redemption against an award, with a list type that writes a count followed by each
  * item. Both types are binary-only, being marked XmlSerializeIgnore. LocationId and OrderId are
  * nullable and go through the null-aware reader and writer calls. The Read and Write orders must
- * stay identical, because the format is positional.
+ * stay identical, because the format is positional. The list can also total the value redeemed on
+ * one order; that total is computed on request and is never part of the format.
  */
 using Syrator.Foundation;
 using System;
@@ -57,6 +58,23 @@
     [XmlSerializeIgnore]
     public class LoyaltyAwardRedemptions : List<LoyaltyAwardRedemption>, ISerialize
     {
+        /// <summary>
+        /// Totals the Value of the redemptions made on the given order, or 0 if there are none.
+        /// Redemptions without an OrderId belong to no order and are never counted.
+        /// </summary>
+        public decimal GetValueForOrder(Int64 orderId)
+        {
+            decimal total = 0m;
+            foreach (LoyaltyAwardRedemption obj in this)
+            {
+                if (obj.OrderId == orderId)
+                {
+                    total += obj.Value;
+                }
+            }
+            return total;
+        }
+
         #region ISerialize Members
 
         void ISerialize.Read(IReader reader)
